Whether a player counts as wearing a heavy set depends on who is asking. For equipped items, piece names are matched ignoring case. For synced equipment values, they are matched by hash, which is case-sensitive. So a name in the table whose case differs from the real prefab is recognised on the wearer's own machine but not on anyone else's. That splits resistance from aggro.

Separately, a piece listed twice in the table silently belongs to whichever set comes last.

Both paths should give the same answer for the same gear, and a contradictory table should be refused outright.

`TankSets` answers "which heavy set is this?" from two different sources. When the player's helmet slot holds an item object, `Worn` goes through `FromItems`, and each piece is resolved by `SetOf(ItemData)`. That method looks up `m_dropPrefab.name` in `ByPiece`, a dictionary built with `StringComparer.OrdinalIgnoreCase`. Otherwise `Worn` goes through `FromNetwork`, which reads the helmet, chest and leg ints from the ZDO and looks them up in `ByPieceHash`. That table is keyed by `GetStableHashCode` of the same names, and a hash of a string is inherently case-sensitive.

So the two lookups apply different matching rules to one list of names. Take a table entry such as "ArmorDeepNorthHeavylegs", and suppose the game's prefab were spelled with a capital L.

On the wearer's own machine, the item path finds the set, because the comparer ignores case. The wearer therefore gets the resistance and stagger guard. Every other machine sees the hash of the real name, which does not match the hash of the table's spelling, so it gets null. Aggro is decided per candidate through `Worn`, so probably the other clients never treat that player as a tank.

The result is a half-working set. It is hard to diagnose because the wearer's own experience looks correct.

The cause is not any one entry. It is that there are two tables with two notions of equality. I can't make the hash side case-insensitive, because the ZDO ints are hashes of whatever name the game wrote. Lower-casing before hashing on my side would never match them. The only rule both paths can share is exact, case-sensitive matching.

I could keep `ByPiece` and switch it to an ordinal comparer. That still leaves two structures that have to be kept in agreement. Instead I'll drop `ByPiece` and resolve an item by hashing its drop prefab name and passing that to `SetOf(int)`. Both paths then read one dictionary through one function, and they cannot disagree by construction.

That also means `SetOf(int)`'s rule that 0 is an empty slot now covers items too. No real prefab name should hash to exactly 0, so in practice nothing changes there.

The static constructor has a related weakness, and its own comment admits it. It assigns through the indexer, so a piece name shared by two sets maps to the later one without complaint. Two different names that happen to share a stable hash would do the same.

With a single hash-keyed table, that second case matters for items as well as for the network. I'll route each registration through a small helper that throws `InvalidOperationException` when the hash is already taken, naming the piece and both set ids.

I'm also rejecting a repeat within one set, such as the same name as both chest and legs. A "full three-piece set" that only needs two distinct pieces contradicts the class's own definition of heavy.

Because the throw happens inside a static constructor, the first caller sees a `TypeInitializationException` wrapping it. That is loud, but this is a programming error in a hard-coded table. Any test touching `TankSets` will surface it immediately, which is better than shipping a set that silently belongs to its neighbour.

I'm deliberately not adding checks for duplicate `Id` values in this change. That concerns the settings key, not piece matching, and the settings code owns how ids are used.

Now the worked example. Take an item whose drop prefab is named "armorironchest", all lower case. Under the present lines, `SetOf(ItemData)` returns the Iron set. A ZDO carrying `"armorironchest".GetStableHashCode()` returns null. Under the new lines, both return null.

The normally spelled "ArmorIronChest" returns Iron on both paths before and after, so exact names in the table behave exactly as they do today. The three-way same-set checks in `FromItems` and `FromNetwork` are untouched. The Iron helmet, Bronze chest and Iron legs combination still yields null, and full Padded still yields the Padded set.

One visible consequence belongs in the task. If a table spelling differs in case from the real prefab, the set now fails to register everywhere, not just for observers. I consider that correct: a mismatch that shows up identically for everyone is quickly noticed and fixed in the table. A mismatch that only shows on other people's screens is not.

`Of` keeps its signature and meaning for the tooltip, and `All`, `TopTier`, `Tier` and ids are unaffected. So the settings math gives the same numbers, including the 0.3 resistance the tests expect for the tier-1 set.

Several comments now need mending. The summary on `Sets` should state that piece names are matched exactly and must be unique, and that the constructor enforces this. The summary on the remaining dictionary should say it serves both paths. The overwrite remark in the constructor is replaced by the helper's explanation. The comment in `Worn` should say that both branches share one lookup. The comment in `SetOf(ItemData)` should note that case counts.

Tests should pin down a few things. One: an item object and a ZDO hash of the same name resolve to the same set. Two: a case-altered prefab name resolves to null on both paths. Three: a synthetic duplicate piece would throw. That last case is probably only reachable by reflection or a test-only table, so it may need to stay a review-time guarantee.

@@ -48,7 +48,9 @@
         /// <summary>
         /// Order matters: the array index becomes Tier. Tier sets the suggested resistance and each
         /// set's share of stagger resistance, so inserting or reordering changes the numbers for
-        /// every later set. Id is the settings key and must stay unique.
+        /// every later set. Id is the settings key and must stay unique. Piece names are matched
+        /// exactly, case included, because the network only carries their hashes, and each name may
+        /// appear once in the whole table; the static constructor refuses a table that breaks this.
         /// </summary>
         private static readonly TankSet[] Sets =
         {
@@ -64,14 +66,9 @@
         };
 
         /// <summary>
-        /// Case-insensitive lookup by drop prefab name, used for items.
-        /// </summary>
-        private static readonly Dictionary<string, TankSet> ByPiece =
-            new Dictionary<string, TankSet>(System.StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Keyed by GetStableHashCode of the same names, which is what the equipment ints read from
-        /// the ZDO are compared against.
+        /// Keyed by GetStableHashCode of the piece names. Both the equipment ints read from the ZDO
+        /// and the drop prefab names of equipped items are looked up here, so the local and the
+        /// network path cannot disagree about which pieces are heavy.
         /// </summary>
         private static readonly Dictionary<int, TankSet> ByPieceHash = new Dictionary<int, TankSet>();
 
@@ -82,16 +79,24 @@
                 TankSet set = Sets[i];
                 set.Tier = i;
 
-                // The indexer overwrites rather than throwing, so a piece name shared by two sets
-                // would map to the later one.
-                ByPiece[set.Helmet] = set;
-                ByPiece[set.Chest] = set;
-                ByPiece[set.Legs] = set;
+                Register(set, set.Helmet);
+                Register(set, set.Chest);
+                Register(set, set.Legs);
+            }
+        }
 
-                ByPieceHash[set.Helmet.GetStableHashCode()] = set;
-                ByPieceHash[set.Chest.GetStableHashCode()] = set;
-                ByPieceHash[set.Legs.GetStableHashCode()] = set;
+        private static void Register(TankSet set, string piece)
+        {
+            // A piece listed twice, in one set or in two, or two names sharing a hash, would otherwise
+            // silently map to whichever came last. Refuse the table instead.
+            int hash = piece.GetStableHashCode();
+            if (ByPieceHash.TryGetValue(hash, out TankSet existing))
+            {
+                throw new System.InvalidOperationException(
+                    $"Piece '{piece}' of set '{set.Id}' clashes with a piece of set '{existing.Id}'.");
             }
+
+            ByPieceHash.Add(hash, set);
         }
 
         /// <summary>Heavy sets in heaviness order, lightest first.</summary>
@@ -109,7 +114,8 @@
             }
 
             // A filled helmet slot means the equipment objects are used. Otherwise the answer
-            // comes from the player's synced ZDO values.
+            // comes from the player's synced ZDO values. Both go through the same hash lookup,
+            // so the same gear gives the same answer either way.
             return player.m_helmetItem != null ? FromItems(player) : FromNetwork(player);
         }
 
@@ -161,7 +167,9 @@
         private static TankSet SetOf(ItemDrop.ItemData item)
         {
             // The prefab rather than m_shared.m_name, which is a localization key and not a stable id.
-            return item?.m_dropPrefab != null && ByPiece.TryGetValue(item.m_dropPrefab.name, out TankSet set) ? set : null;
+            // Its name goes through the same hash as the ZDO values, so case counts here as it does
+            // there.
+            return item?.m_dropPrefab != null ? SetOf(item.m_dropPrefab.name.GetStableHashCode()) : null;
         }
     }
 }
